Validating a catalog does not notice when the article threads array is written straight into the catalog dictionary. The PDF specification wants that array to be an indirect object, and validation already complains when Pages, Outlines or Metadata break the same rule, so a file with an inline Threads array passes without a word about it. Validation should report a directly stored Threads array against the Threads entry, in the same way as the other three, and still go on to validate each thread. Reports for Pages, Outlines and Metadata must stay as they are.

The catalog's Validate handles indirect storage entry by entry. For Pages, Outlines and Metadata it looks at the child element's Ref, and if that is null while ValidationContext is set, it calls ReportNotIndirectObject and then validates the child anyway. The comment at Pages spells out the meaning: a null Ref says the value sits inside this dictionary rather than in an object of its own.

Threads falls under the same rule in the PDF specification, which requires the array to be an indirect reference, yet its block never looks at where the array lives. It starts the entry, fetches threads, and if that is not null goes directly to the count and the loop over the items. Nothing there reads threads.Ref. The cause is simply an omitted check, not a wrong one, and the effect is a validator that stays quiet about a structural fault it reports for three neighbouring entries.

Take a catalog containing /Threads [12 0 R]. The array is inline, so threads is non-null, its Ref should be null, and count is 1. Today the thread behind 12 0 R gets its Validate call and the array itself draws no remark. With the check in place, ReportNotIndirectObject is called once for the Threads entry, and then the same single thread is validated. For /Threads 9 0 R, where object 9 holds the array, Ref is not null, so there is no new report and the loop runs as it does now.

It is worth separating the array from its items. The loop lends ValidationContext to mEntryThreads, which probably lets the array say something about individual items as they are read. That concerns the elements, though, and in the first example the element 12 0 R is perfectly fine. The fault is in the container, so it has to be examined here, by the catalog that owns the entry.

Placement matters. Each report is attached to whatever entry validation.Start named last, and a thread's own Validate very likely moves that along. So the check belongs right after the null test and before the loop, while Threads is still the current entry. The other three blocks follow that order too: report first, then descend into the child. An absent Threads entry remains silent because the whole block is skipped when threads is null, whereas an inline empty array is reported, which is right, since the rule is about storage and not about content.

I could paste the two-line condition a fourth time. The trouble is that this duplication is how such an omission goes unnoticed: the rule exists only as a pair of lines inside certain blocks, with nothing to show which entries are meant to have it. I prefer a small private method, ReportIfDirect, that takes an Element and holds the condition, with all four entries calling it. Each call then reads as a statement about the entry, and the meaning of a null Ref is explained in one place.

Moving Pages, Outlines and Metadata onto that method has to be neutral. The condition is the same in all of them: Ref equal to null and ValidationContext not null. Both operands are plain reads, the call happens at the same point in each block, and the child's Validate still follows. For Pages, ValidateAsRoot is still set before the check. I keep the ValidationContext test rather than passing the validation argument in, because these blocks rely on that property today and I have no reason to alter when a report is suppressed.

The one assumption to confirm is about types. The method accepts Element, and EntryThreads returns an ArrayElement of ThreadElement. That class already takes a ValidationContext in this very block, so it is almost certainly derived from Element and carries Ref like the others, but the build settles it. I also want to check that Ref is null for an array held inline, as it is for an inline dictionary; if arrays tracked their storage differently, the check would have to look at the raw entry instead.

Other array entries are a tempting extension, but I leave them alone. The specification does not make the same demand of every array in the catalog, and reporting files that are valid would be worse than the present gap. The visible change is therefore a single additional report for catalogs with an inline Threads array. Anyone who counts reports for such files sees one more. I also note the expectation in the EntryThreads summary, since whoever assigns or inspects that property is the person who benefits from knowing it.

Tests should cover three catalogs: an inline Threads array with one valid thread, expecting exactly one not-indirect report on Threads and the thread still being validated; the same array as its own object, expecting none; and no Threads entry at all, also expecting none. An inline empty array makes a good fourth case. For the three entries that now share the method, a direct and an indirect instance of each should confirm that their reports keep their number and their order.

@@ -350,11 +350,9 @@
 					// Flags the page tree node as the root before its own Validate runs, so it can
 					// apply root-specific rules.
 					pages.ValidateAsRoot = true;
-					// A null Ref means the page tree node is stored directly inside this
-					// dictionary rather than as an indirect object. That is reported, but
+					// A page tree node stored directly inside this dictionary is reported, but
 					// validation of its content still continues.
-					if (pages.Ref == null && ValidationContext!=null)
-						ValidationContext.ReportNotIndirectObject();
+					ReportIfDirect(pages);
 					pages.Validate(validation);
 				}
 
@@ -420,8 +418,7 @@
 				validation.Start(ad.bjx(1460743374));
 				var outlines = EntryOutlines;
 				if (outlines!=null) {
-					if (outlines.Ref == null && ValidationContext!=null)
-						ValidationContext.ReportNotIndirectObject();
+					ReportIfDirect(outlines);
 					outlines.Validate(validation);
 				}
 
@@ -431,6 +428,10 @@
 				// field. That is why the field can be used below to lend the context.
 				var threads = EntryThreads;
 				if (threads != null) {
+					// The array itself must be an indirect object, whatever its items are. This
+					// comes before the loop so that the report is attached to this entry and not
+					// to one of the threads.
+					ReportIfDirect(threads);
 					int count = threads.Count;
 					try {
 						// Lends this element's ValidationContext to the array for the length of
@@ -472,8 +473,7 @@
 				validation.Start(ad.bjx(1460743344));
 				var metadata = EntryMetadata;
 				if (metadata != null) {
-					if (metadata.Ref == null && ValidationContext != null)
-						ValidationContext.ReportNotIndirectObject();
+					ReportIfDirect(metadata);
 					metadata.Validate(validation);
 				}
 
@@ -603,6 +603,19 @@
 		}
 
 		/// <summary>
+		/// For entries whose value has to be an indirect object. A null Ref means the value is
+		/// stored directly inside this dictionary, and that is reported against the entry last
+		/// named by validation.Start. Call it before the child's own Validate, which may move on
+		/// to other entries. It only reports; the caller goes on to validate the content. Nothing
+		/// is reported while ValidationContext is null.
+		/// </summary>
+		private void ReportIfDirect(Element element)
+		{
+			if (element.Ref == null && ValidationContext != null)
+				ValidationContext.ReportNotIndirectObject();
+		}
+
+		/// <summary>
 		/// Not cached: each read and write goes straight to the dictionary through GetName and
 		/// SetName.
 		/// </summary>
@@ -739,7 +752,8 @@
 		protected ArrayElement<ThreadElement>? mEntryThreads;
 		/// <summary>
 		/// The three trailing arguments are the same on get and set. No element factory is
-		/// supplied, unlike EntryAF.
+		/// supplied, unlike EntryAF. The array has to be an indirect object; Validate reports one
+		/// that is stored directly inside this dictionary.
 		/// </summary>
 		public ArrayElement<ThreadElement>? EntryThreads
 		{
